The fall-number widget drops any leading digits that do not fit its digit slots. A widget with two digit renderers shows 150 as "50%", which reads as a smaller loss than the real one. We want an opt-in setting, off by default so existing widgets behave as now, that shows the largest value the slots can hold (99 for two slots) instead. Optionally it can also show an extra sprite such as "+" to mark the capped value. The tint should still follow the real number, so an over-range value still reads as a heavy loss.

Right now `InitNumber` writes digits from the ones place upward into `mNumbers`. It stops with a `break` once `i0` reaches `mNumbers.Length`. The header comment states this plainly: digits beyond the array are dropped. That is fine when the value always fits. But the widget is fed with `(int)value` from the unit view, and nothing there guarantees the value stays under the slot capacity. With two slots, 150 runs through the loop as 0 into `mNumbers[0]`, then 5 into `mNumbers[1]`, and then breaks with 1 still left over. The player sees "50%". That is not just imprecise. It is wrong in the direction that matters, because it understates the loss.

One way around this is to add more digit renderers in the scene. That is a layout decision per prefab, though, and it still fails for any value past the new limit. The usual UI answer is to show the maximum that fits, often with a "+" after it. Designers can decide per widget whether they want that, so I'll make it a setting rather than changing the default. A plain inspector `bool` next to `mBaiFenHao` fits the file's style. It defaults to false so that existing widgets keep today's output exactly, and the header comment gets updated to mention the option.

The largest value that fits is 10^n − 1 for n slots. Computing it with a loop of `*= 10` is simple, but it would overflow an `int` at ten slots. `int.MaxValue` has ten digits, so with ten or more slots every positive int already fits. I'll return `int.MaxValue` in that case and skip the multiplication. A small private helper placed after `UpdateColor` keeps that detail out of `InitNumber`. At zero slots the helper would return 0, but `InitNumber` already returns early when `mNumbers.Length == 0`, so it is never asked.

The optional mark is a second `SpriteRenderer` field. It may be left empty, so every use of it checks for null. I want it hidden on every call that gets past the same-number check, including the early returns for zero length and for `number == 0`. So the hide goes directly after `mCurNumber = number`, before either early return. It is then switched on only inside the capped branch. A value that fits, or a later smaller value after a capped one, therefore never leaves a stale "+" behind.

Capping only changes what gets drawn. I'll apply it to `fallNum`, the working copy the digit loop consumes, and leave `number` untouched. `UpdateColor(number)` then still receives the real value. That is the point of keeping the tint honest: 150 gives g = (100 − 150) / 100 = −0.5, which is clamped to 0, so the digits show fully red even though they read 99. `mCurNumber` also keeps the real value. So 150 followed by 180 still counts as a change and plays the damage animation, even though both display as 99. That matches what the animation is meant to signal.

The mark should match the digits visually. `UpdateColor` currently tints every entry of `mNumbers` and then `mBaiFenHao`, so I'll tint the mark there too, behind the same null check. The zero path returns before `UpdateColor` and never caps, so the mark stays hidden there and its colour does not matter.

Negative input needs a thought. The loop condition is `fallNum > 0`, so a negative number draws no digits today. It is also below any cap, so the capped branch never fires and the behaviour is unchanged. Values exactly at the limit, such as 99 with two slots, are not greater than the maximum. They render as before without the mark, and the `break` in the loop becomes unreachable whenever capping is on. I'll still leave the `break` in place, because it protects the option-off path.

Here are two examples with two slots. Take 75 first. Under the present lines it shows "75" tinted with g = b = 0.25. With the option on or off, the new lines give the same result, because 75 is not above 99. Now take 150. Today it shows "50" in red. With the option off it still shows "50" in red. With the option on it shows "99" in red, and the mark is active if one is assigned.

A test should pin down the helper's results: 9 for one slot, 99 for two, and `int.MaxValue` for ten or more. It should also check that a capped call followed by an in-range call hides the mark again. Another case is a call with the same number as before, which returns early and must leave everything untouched, mark included. That is consistent, because nothing changed since the last draw. Finally, the test should check that with the option off, the digits shown for 150 are still 5 and 0.

Nothing callers use changes shape. `InitNumber(int, bool)` keeps its signature, and the scene builder's `Node<FallNumCtrl>` lookup is unaffected. The two new fields are public only so they show in the inspector, and their defaults reproduce the current output.

@@ -1,7 +1,9 @@
 /*
  * Shows an integer as sprite digits with a damage animation and a colour tint, and is used for the
  * HP-loss percentage. Digits fill mNumbers from index 0 with the ones digit, so 75 puts 5 in
- * mNumbers[0] and 7 in mNumbers[1]. Digits beyond the array are dropped.
+ * mNumbers[0] and 7 in mNumbers[1]. Digits beyond the array are dropped, unless mCapAtMaxDigits is
+ * set, in which case the largest value that fits is shown instead (99 for two slots) and the
+ * optional mOverflowMark is switched on. The colour tint always follows the real number.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
     public Sprite[] mNumberSprites;
 
     public SpriteRenderer mBaiFenHao;
+
+    /// <summary>
+    /// When set, a number with more digits than mNumbers can hold shows as the largest value that
+    /// fits instead of losing its leading digits. Off by default.
+    /// </summary>
+    public bool mCapAtMaxDigits = false;
+
+    /// <summary>
+    /// Optional mark, such as a "+" sprite, shown only while the displayed value is capped.
+    /// </summary>
+    public SpriteRenderer mOverflowMark;
 
     public Animator mAnimator;
 
@@ -50,6 +63,25 @@
             mNumbers[i].color = color;
         }
         mBaiFenHao.color = color;
+        if (mOverflowMark != null)
+        {
+            mOverflowMark.color = color;
+        }
+    }
+
+    int GetMaxDisplayable()
+    {
+        // int.MaxValue has 10 digits, so 10 or more slots can show any positive int.
+        if (mNumbers.Length >= 10)
+        {
+            return int.MaxValue;
+        }
+        int max = 1;
+        for (int i = 0; i < mNumbers.Length; i++)
+        {
+            max *= 10;
+        }
+        return max - 1;
     }
 
     public void InitNumber(int number, bool crit)
@@ -60,6 +92,10 @@
         }
         mAnimator.SetTrigger(crit ? "CritDamage" : "NormalDamage");
         mCurNumber = number;
+        if (mOverflowMark != null)
+        {
+            mOverflowMark.gameObject.SetActive(false);
+        }
         if (mNumbers.Length == 0)
         {
             return;
@@ -77,6 +113,18 @@
         }
         mBaiFenHao.gameObject.SetActive(true);
         var fallNum = number;
+        if (mCapAtMaxDigits)
+        {
+            var maxNum = GetMaxDisplayable();
+            if (fallNum > maxNum)
+            {
+                fallNum = maxNum;
+                if (mOverflowMark != null)
+                {
+                    mOverflowMark.gameObject.SetActive(true);
+                }
+            }
+        }
         int i0 = 0;
         while (fallNum > 0)
         {
